Several waits in the combat tests have no upper bound. Waiting for the first cow and waiting for the player to be hurt both keep advancing the game forever if it never happens, so a broken spawner or a cow that never attacks hangs the test run instead of failing it. The creative-mode test also assumes a cow is already there after half a second. The round test is bounded, but it then fails on the kill count rather than on the missing prompt. Every wait for a game event should give up after a known amount of game time, with a message saying what never happened.

Today these tests advance the game in two ways. Fixed waits ("wait 0.3", "wait 7.2" and so on) encode the timings being checked. Loops wait for the game to reach some state. The loops are the weak spot. WaitForCow runs `while (Cows().Length == 0) game.Do("wait 0.5");`, and its own summary says it has "no time limit". In CowsChargeHurtAndDieDroppingMilk, `while (Health > 99f) game.Do("wait 0.2");` has no limit either. If the spawner stops producing cows, or no cow ever reaches the player, each `game.Do` call simply runs more simulation and the test never returns. A hung test in a suite that starts a whole game session per test is much worse than a failed one. It ties up the runner and says nothing about which expectation was missed.

The round test has the opposite problem. Its loop is bounded by `i < 60 && !game.Screen.Contains("skip")`, which is 60 half-second steps, 30 s of game time. When the bound is hit, though, the loop just ends and execution falls through to `Assert.Equal(4, GameController.getCowsKilledCounter())`. So the failure reports a kill count, even when the real fault is that the skip prompt never appeared. The creative-mode test does `var cow = Cows()[0];` straight after "wait 0.5". If no cow exists yet, that throws an index error rather than waiting or saying what was expected.

What these spots share is "advance the game in steps until a condition holds, but give up after so much game time". I want one private helper for that, WaitUntil, and I want each loop to use it. The alternative would be a counter bolted onto every loop, as the round test already does. That spreads the limit logic around and still leaves each site to decide what to report. One helper gives one definition of the bound and one failure message shape, "Gave up waiting for X after N s of game time". It also gives one place where the step is turned into a command.

The helper checks the condition first and only waits while it is false. A condition that already holds costs nothing. Before each wait it asserts `waited < timeout` with the message, and it fails through xunit's Assert.True(bool, string), the same assertion machinery the file uses everywhere. It then runs an optional per-step action, issues the wait and adds the step to the running total. It returns the game seconds waited, so a caller can see how long it took. Only the waits the helper itself issues are counted. Anything a per-step action does, such as facing and pressing, is not added, because the file never treats those as timed.

The per-step action exists because of the round test. Its loop shoots the nearest cow's head on every step before waiting. With an `each` parameter, that loop becomes a WaitUntil on `game.Screen.Contains("skip")` with a 30 s limit and the shot as the action. I checked the order and the count. The old loop tests the condition, shoots, then waits, for at most 60 iterations. The helper tests the condition, checks the bound, runs the action, then waits. With step 0.5 and timeout 30, the bound check passes for waited = 0, 0.5, … 29.5, which is 60 iterations. After the 60th wait, waited is 30. If the prompt still isn't there, the assert fails. The shots and the game time are the same as before. The only difference is that a missing prompt fails with a message naming the prompt. The kill-count and countdown assertions after it stay exactly as they are.

The wait command is a string, "wait " plus the step. Interpolating a float uses the current culture, so 0.5f could come out as "0,5" on a machine with a comma decimal separator. The existing literals like "wait 0.5" don't have this issue because they are written by hand. So the helper formats the step with CultureInfo.InvariantCulture, which needs `using System.Globalization;` among the imports.

For the delegate types I write System.Func<bool> and System.Action in full instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.FindObjectsOfType` and means UnityEngine.Object. A plain `using System;` would make `Object` ambiguous with System.Object and break those lines.

The default limit needs some thought. The health wait was unbounded, and I can't be sure how long the remaining cows take to reach the player once the spawners are deactivated. So the default should be generous rather than tight. I'm choosing 60 s of game time as a named constant, DefaultTimeout. The round test shows that four cows are killed within its 30 s, so a first cow probably shows up well inside a minute. A test that needs a tighter bound passes its own, as the round test does with 30f. The health wait keeps its 0.2 s step via the `step:` argument. It still stops at the first reading at or below 99, exactly as `while (Health > 99f)` did, so the InRange(84.9, 85.2) check after it sees the same moment as before.

WaitForCow becomes a thin wrapper. It waits until `Cows().Length > 0` under a timeout, which defaults to DefaultTimeout and can be overridden, then returns `Cows()[0]`. Its summary comment has to change, since "with no time limit" would become false. Existing calls `WaitForCow(game)` still compile because the new parameter is optional. The creative-mode test then uses WaitForCow(game) instead of indexing Cows() directly. When a cow already exists after "wait 0.5", the condition holds at once, nothing extra is waited and the 1992/1991 ammo counts are unaffected. Only the case that used to throw an index error now waits for a cow.

The file header describes what the helpers do, so I extend that sentence to mention the bounded waits. It still says two tests read the kill counter, and that stays true. The round test's comment about "at most 60 half-second steps" also has to be reworded. It should say that the shots go on every half second until the prompt, and that after 30 s without it the test fails there rather than at the counts below.

Two worked examples. First, WaitUntil(game, () => false, "nothing", 1f). At waited = 0 the bound check passes and it waits 0.5. At 0.5 it passes and waits again. At 1.0 the check `1.0 < 1` is false, so it fails with "Gave up waiting for nothing after 1 s of game time" after two waits. The half-second sums are exact in float, so there is no off-by-one from rounding. Under the old style, `while (true) game.Do("wait 0.5")` would never return. Second, WaitUntil(game, () => true, "nothing") returns 0 immediately and issues no wait.

Those two cases are also what a new test should pin down, because they are the helper's whole contract. The new fact starts a game and clicks Play, so the waits have a live session. It asserts that a condition that already holds returns 0 game seconds. It then asserts that a condition that never holds throws an xunit exception within a 1 s limit. Assert.ThrowsAny<Xunit.Sdk.XunitException> catches the TrueException that Assert.True raises, without depending on the exact subclass. If the bound is ever lost, this test hangs or fails visibly rather than silently turning every other wait back into an unbounded one.

I am deliberately leaving the fixed waits alone ("wait 7.2", "wait 1.5", the pond and jump timings, the shot loop in the rifle test). They are the timings under test, not waits for an event, and wrapping them would weaken what they check. No assertion is dropped or loosened. The round test's limit is the same 30 s, and the previously unbounded waits gain a bound they never had.

@@ -2,11 +2,13 @@
  * Runs a whole game session per test through Game's text commands (clicks, key presses and holds,
  * mouse moves, waits) and checks the player body, camera, rifle, cows and round flow by reading
  * scene objects and the screen text that commands return. Helpers find the player holder, read
- * unrounded health, list live cows nearest first and aim at the centre of a cow part's collider
- * before firing. Each test builds its own Game in a using declaration, so it is disposed when the
- * test ends. One test reads a private spawner field by reflection, and two read GameController's
- * static kill counter.
+ * unrounded health, list live cows nearest first, aim at the centre of a cow part's collider
+ * before firing, and wait for a condition only up to a limit of game time, so a game that never
+ * gets there fails its test instead of hanging it. Each test builds its own Game in a using
+ * declaration, so it is disposed when the test ends. One test reads a private spawner field by
+ * reflection, and two read GameController's static kill counter.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Inventory;
@@ -42,12 +44,37 @@
     private static Vector3 Part(GameObject cow, string part) => cow.transform.Find(part).GetComponent<Collider>().bounds.center;
 
     /// <summary>
-    /// Advances the game half a second at a time with no time limit until some cow exists, then
-    /// returns the nearest one.
-    /// </summary>
-    private static GameObject WaitForCow(Game game)
-    {
-        while (Cows().Length == 0) game.Do("wait 0.5");
+    /// Game seconds a wait for some event may take before the test gives up on it; generous, since
+    /// it only has to stop a game that never gets there from hanging the run.
+    /// </summary>
+    private const float DefaultTimeout = 60f;
+
+    /// <summary>
+    /// Advances the game step seconds at a time until the condition holds, running each (if given)
+    /// before every wait, and fails the test naming what was awaited once timeout seconds of these
+    /// waits have passed without it. Returns the game seconds waited, 0 if it already held.
+    /// </summary>
+    private static float WaitUntil(Game game, System.Func<bool> condition, string what, float timeout = DefaultTimeout,
+        float step = 0.5f, System.Action each = null)
+    {
+        var waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, $"Gave up waiting for {what} after {waited} s of game time");
+            each?.Invoke();
+            game.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// Advances the game half a second at a time until some cow exists, failing after timeout
+    /// seconds of game time, then returns the nearest one.
+    /// </summary>
+    private static GameObject WaitForCow(Game game, float timeout = DefaultTimeout)
+    {
+        WaitUntil(game, () => Cows().Length > 0, "a cow to spawn", timeout);
         return Cows()[0];
     }
 
@@ -208,7 +235,7 @@
         Assert.Equal(1, GameController.getCowsKilledCounter());
         Assert.Contains(Object.FindObjectsOfType<ItemObject>(), o => o.referenceItem.id == "milk");
 
-        while (Health > 99f) game.Do("wait 0.2");
+        WaitUntil(game, () => Health <= 99f, "a cow to hurt the player", step: 0.2f);
         Assert.InRange(Health, 84.9f, 85.2f);
         Assert.Contains("Health 85%", game.Do("wait 1.5"));
         Assert.Contains("Health 70%", game.Do("wait 1"));
@@ -219,13 +246,10 @@
     {
         using var game = new Game();
         game.Do("click btnPlay");
-        // At most 60 half-second steps, 30 s of game time, of head shots at the nearest cow until
-        // the skip prompt appears.
-        for (int i = 0; i < 60 && !game.Screen.Contains("skip"); i++)
-        {
-            if (Cows().Length > 0) Shoot(game, Part(Cows()[0], "Head"));
-            game.Do("wait 0.5");
-        }
+        // A head shot at the nearest cow every half second until the skip prompt appears; after
+        // 30 s of game time without it the test fails there rather than at the counts below.
+        WaitUntil(game, () => game.Screen.Contains("skip"), "the skip prompt", 30f,
+            each: () => { if (Cows().Length > 0) Shoot(game, Part(Cows()[0], "Head")); });
         // The first round ends with four cows killed, then a 60-second countdown shows and
         // pressing n starts round 2.
         Assert.Equal(4, GameController.getCowsKilledCounter());
@@ -240,7 +264,8 @@
         using var game = new Game();
         // Creative mode is picked on the menu before Play.
         game.Do("click btnCreative", "click btnPlay", "wait 0.5");
-        var cow = Cows()[0];
+        // The nearest cow is waited for rather than assumed to be there already.
+        var cow = WaitForCow(game);
         game.Face(Part(cow, "Body"));
         Devices.Press("leftButton");
         game.Do("wait 0.5");
@@ -254,4 +279,15 @@
         Devices.Press("leftButton");
         Assert.Contains("1991/∞", game.Do("wait 0.5"));
     }
+
+    [Fact]
+    public void BoundedWaitsFailInsteadOfHanging()
+    {
+        using var game = new Game();
+        game.Do("click btnPlay");
+        // A condition that already holds costs no game time, and one that never holds fails the
+        // test once its limit of game time has passed instead of waiting forever.
+        Assert.Equal(0f, WaitUntil(game, () => true, "nothing"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(game, () => false, "nothing", 1f));
+    }
 }
